The starter gift dialog can only be dismissed with its own Close button. On Android the hardware back key does nothing while the dialog is open, which is unexpected for a modal popup. Pressing back should close the gift exactly as Close does, restoring the previous game state and banner. Designers should be able to switch this off on the component.

Today the dialog closes only through `StartGiftBtnResponse`, when `BtnClick.btnname` is "Close", or through `Pay` after a purchase. Both end up in `Show(false)`. That call brings back `preGameState`, shows or hides the banner depending on whether that state was MENU or GUIDEPLAY, and deactivates `startGiftObj`. No code in the class looks at input, so a press of the back key while the gift is up is ignored. On Android players expect back to dismiss a popup, and the Store opens this dialog with `Show(true)`, so it can appear over the menu as well as during play.

I want the back key to go through the same path as the Close button, so I will have it call `Show(false)` and nothing else. That way the state restore and the banner rule stay in one place. A new `Update` method on the component can poll `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. Adding an entry to the button switch would not work, because that switch only runs on a UI click. I also add a public `closeOnBackKey` field that defaults to true. A scene that handles back globally can then turn this off in the inspector without touching code.

The edge cases are about when the key should count. When the dialog is hidden, `startGiftObj.activeSelf` is false and the key must do nothing. Otherwise a back press on the menu would call `Show(false)` and overwrite `GameR.gameState` with a stale `preGameState`. I also require `GameR.gameState == GameState.STARTGIFT`. `Show(true)` sets that state, and another popup opened on top probably sets its own. The check keeps one back press from closing the gift underneath that popup. Whether `GameManager.OpenPay` changes the game state during a purchase still needs checking. If it does not, a back press during payment closes the gift early, and a later `Pay` calls `Show(false)` again. That repeats the restore with the same `preGameState`, so it does no harm. Nothing else in the class changes, and callers of `Show` and `StartGiftBtnResponse` behave as before. I also extend the header comment so it describes the new way to close.

Take an example. The Store opens the gift while `GameR.gameState` is MENU, so `preGameState` becomes MENU and the state becomes STARTGIFT. Today, pressing back leaves the dialog up and the state stays STARTGIFT. With the change, the same press hides the banner, sets the state back to MENU and deactivates the dialog. In a second case the dialog is closed and the state is GUIDEPLAY. A back press changes nothing before the change or after it, because `activeSelf` is false.

A test should check three things. Back while the gift is shown restores `preGameState` and deactivates the object. Back while it is hidden leaves `GameR.gameState` untouched. With `closeOnBackKey` false, back has no effect even while the dialog is shown.

@@ -3,7 +3,8 @@
  * it, and Start hides it and takes its tweener. Showing replays the tween from the start, hides
  * the banner and saves the game state. Closing restores that state and keeps the banner hidden
  * only when returning to MENU or GUIDEPLAY. Pay is the purchase callback that closes the dialog
- * and grants the pack.
+ * and grants the pack. While the dialog is the active screen, the back key (Escape) closes it
+ * the same way as the Close button, unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,21 @@
         startGiftScript = this;
         startGiftObj.SetActive(false);
         tweener = startGiftObj.GetComponent<UITweener>();
+	}
+
+	// When true, the back key closes the dialog like the Close button.
+	public bool closeOnBackKey = true;
+
+	// Only react while the gift is visible and is the current screen, so a dialog
+	// opened on top of it gets the back key first.
+	void Update()
+	{
+		if (!closeOnBackKey || !startGiftObj.activeSelf) return;
+		if (GameR.gameState != GameState.STARTGIFT) return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Show(false);
+		}
 	}
     public void Show(bool bShow)
 	{
